The selection frame does not match the cell size on screens that are not 1080 pixels tall. The grid cells are sized from the reference values at 108 pixels per unit, but the selector is sized from the same values read as screen pixels. On a 1440-pixel-tall screen it is about a quarter too small, and on a 720-pixel screen it is too large. The selector should cover exactly one cell at every resolution.

Generate computes the cell size in two different ways. The cells, separators, frame, sides and hit tests all use `_cellSize`. That value is the reference height per row converted at `sizeValuesUnitPerPixel`, meaning 108 reference pixels per unit, and then floored to whole screen pixels. CreateSelector instead calls GetCellSize. GetCellSize passes the same reference height per row through `PixelToUnit`, which divides by the live `ppu`, a tenth of the camera's pixel height. Its own summary admits that the two results only agree on a 1080-pixel-tall screen, where `ppu` equals 108. On any other screen the selector frame is resized to a size that no cell has.

Take a reference gridHeight of 864 over 20 rows, which is 43.2 reference pixels per row. On a 1440-pixel-tall screen `ppu` is 144. The cells get 0.4 units, which is 57.6 screen pixels floored to 57, so each cell is 57/144 ≈ 0.396 units. GetCellSize today gives 43.2/144 = 0.3 units, floored to 43/144 ≈ 0.299. On a 720-pixel screen with `ppu` 72, the cells get 28/72 ≈ 0.389 units. GetCellSize gives 43.2/72 = 0.6 units, floored to 43/72 ≈ 0.597. In both cases the frame is the wrong size.

I could have CreateSelector pass `_cellSize` directly and leave GetCellSize as it is. That would leave a helper whose name promises the cell size while it returns something else, ready to mislead the next caller. I prefer to make GetCellSize the one place where the cell size is computed. It will convert at the reference scale and then snap to screen pixels. Generate will also get `_cellSize` from it, so the cells and the selector cannot drift apart again. The worked example moves next to the conversion, and the summary is rewritten so it no longer describes the screen-scale behaviour.

Order matters in Generate. GetCellSize reads `nVerticalCell`, and FixForPixelPerfect reads `ppu`. Both are set earlier in Generate than the point where `_cellSize` is computed: the counts come from the data source at the top, and `ppu` is set from the camera before DestroyPreviousGeneration. So the call sits exactly where the inline computation was, and the grid values are unchanged. On a 1080-pixel screen nothing changes at all, because both scales are 108. CreateSelector keeps calling GetCellSize, and it now receives `_cellSize`. SetSelectorBlocked preserves whatever size Resize set, so the blocked sprite also follows the corrected size.

A test should generate the grid with the camera at several pixel heights, such as 720, 1080 and 1440. It should check that the size given to the selector equals `_cellSize` and equals the spacing between `GetCellCenter(0,0)` and `GetCellCenter(1,0)`. At 1440 and 20 rows of height 864, both should be 57/144.

@@ -155,11 +155,8 @@
 
         _sizeInfo = sizes.GetSizeValues( new Vector2Int( nHorizontalCell, nVerticalCell ) );
 
-        // Example: a reference gridHeight of 864 over 20 rows is 43.2 pixels, or 0.4 units at 108
-        // per unit. On a 1440-pixel-tall screen ppu is 144, so 0.4 units is 57.6 screen pixels,
-        // floored to 57, and the cell is 57/144 units.
-        float cellSizeInUnit = ( _sizeInfo.gridHeight / nVerticalCell ) * sizeValuesUnitPerPixel;
-        _cellSize = FixForPixelPerfect( cellSizeInUnit );
+        // Shared with CreateSelector, so the selector always matches the cells it frames.
+        _cellSize = GetCellSize( _sizeInfo );
 
         _gridWidth = nHorizontalCell * _cellSize;
         _gridHeight = nVerticalCell * _cellSize;
@@ -260,13 +257,15 @@
     }
 
     /// <summary>
-    /// Converts the reference height per row with the current screen's pixel size rather than the
-    /// 108 reference. On a 1080-pixel-tall screen the two scales coincide and the result equals
-    /// _cellSize.
+    /// Converts the reference height per row at the 108 reference scale, then floors it to whole
+    /// screen pixels. Generate stores the result as _cellSize and the selector is resized to it.
     /// </summary>
     float GetCellSize( GridSize.Value sizeInfo )
     {
-        float size = PixelToUnit( sizeInfo.gridHeight / nVerticalCell );
+        // Example: a reference gridHeight of 864 over 20 rows is 43.2 pixels, or 0.4 units at 108
+        // per unit. On a 1440-pixel-tall screen ppu is 144, so 0.4 units is 57.6 screen pixels,
+        // floored to 57, and the cell is 57/144 units.
+        float size = ( sizeInfo.gridHeight / nVerticalCell ) * sizeValuesUnitPerPixel;
 
         // Make sure the cell size is fit exactly in the pixel ratio of the screen
         size = FixForPixelPerfect( size );
